Outlined GUI text always gets a black outline. On dark panels or night scenes that outline disappears, and there is no way to ask for a different colour short of copying the drawing code. Both outlined labels and outlined buttons should accept a chosen outline colour. Every existing call must keep drawing exactly what it draws today, with a black outline.

Today `OutlinedLabel (Rect, string, GUIStyle)` saves the style's text colour and sets `style.normal.textColor` to `Color.black`. It draws the text four times, offset by one pixel left, right, up and down. Then it restores the saved colour and draws the text once more at `rect`. `OutlinedButton` draws the real button first, then builds a label style with the button's font size, alignment and text colour, and passes it to that three-argument label overload. So black is fixed in one line and reaches every outlined text in the game. Dialog text and HUD buttons are drawn this way. A light outline on dark text, or any tinted outline, cannot be had without duplicating the method.

The colour is the only variable part, so I make it a parameter of the method that does the drawing. The new `OutlinedLabel (Rect, string, GUIStyle, Color)` holds the body. The existing three-argument overload becomes a one-line call that passes `Color.black`. The two-argument overload already delegates to the three-argument one, so it needs no change. I considered a static field for the outline colour that callers set before drawing. That would leak from one GUI call into the next and be easy to forget to reset, so an explicit argument is cleaner. `OutlinedButton` gets the same treatment. A `(Rect, string, Color)` overload carries the body and forwards the colour to the four-argument label. The old `(Rect, string)` signature forwards `Color.black`, so the HUD call that passes a rect and a name still compiles and returns the same click result.

There is no ambiguity between the overloads. They differ in argument count, or at the third position between `GUIStyle` and `Color`, which are unrelated types. The restore of the style's own text colour stays exactly as it is, so a caller's style is left as it was found whatever outline colour is used. The doc comment that says the text is drawn "in black" becomes false for the general method. I reword it to say "the outline colour" and give the black overloads a short summary of their own. The outline colour's alpha is honoured like any GUI colour, so a half-transparent outline gives a softer edge. That falls out of the design and needs no extra code.

Here is an example with a style whose text colour is white. Today `OutlinedLabel (r, "Hi", style)` draws four black "Hi" at `r.x - 1`, `r.x + 1`, `r.y - 1` and `r.y + 1`, then a white one at `r`. After the change the same call does exactly that through the `Color.black` forward. Passing `Color.white` as outline with a dark style instead draws four white copies at those offsets and the dark text on top. A test, or a quick look in a scene, should pin down three things. The old overloads still produce a black outline. A custom colour shows in all four offsets. The style's `normal.textColor` after the call equals its value before.

Nothing else in the file depends on these methods, so the two drawing helpers are the only places to change.

@@ -17,12 +17,12 @@
 	const string untagged = "Untagged";
 
 	/// <summary>
-	/// Draws the text four times in black, one pixel off in each direction, then once in the
-	/// style's own colour on top.
-	/// </summary>
-	public static void OutlinedLabel (Rect rect, string text, GUIStyle style) {
+	/// Draws the text four times in the outline colour, one pixel off in each direction, then once
+	/// in the style's own colour on top. The style's text colour is left as it was found.
+	/// </summary>
+	public static void OutlinedLabel (Rect rect, string text, GUIStyle style, Color outlineColor) {
 		Color textColor = style.normal.textColor;
-		style.normal.textColor = Color.black;
+		style.normal.textColor = outlineColor;
 		GUI.Label (new Rect (rect.x - 1f, rect.y, rect.width, rect.height), text, style);
 		GUI.Label (new Rect (rect.x + 1f, rect.y, rect.width, rect.height), text, style);
 		GUI.Label (new Rect (rect.x, rect.y - 1f, rect.width, rect.height), text, style);
@@ -31,15 +31,22 @@
 		GUI.Label (rect, text, style);
 	}
 
+	/// <summary>
+	/// The outlined label with a black outline.
+	/// </summary>
+	public static void OutlinedLabel (Rect rect, string text, GUIStyle style) {
+		OutlinedLabel (rect, text, style, Color.black);
+	}
+
 	public static void OutlinedLabel (Rect rect, string text) {
 		OutlinedLabel (rect, text, GUI.skin.label);
 	}
 
 	/// <summary>
-	/// A button whose text gets the same outline. The outline is drawn with a label style sized and
-	/// aligned like the button, so no second button background covers the first.
-	/// </summary>
-	public static bool OutlinedButton (Rect rect, string text) {
+	/// A button whose text gets the same outline, in the given colour. The outline is drawn with a
+	/// label style sized and aligned like the button, so no second button background covers the first.
+	/// </summary>
+	public static bool OutlinedButton (Rect rect, string text, Color outlineColor) {
 		GUIStyle buttonStyle = GUI.skin.button;
 		bool clicked = GUI.Button (rect, text);
 
@@ -47,8 +54,15 @@
 		textStyle.fontSize = buttonStyle.fontSize;
 		textStyle.alignment = buttonStyle.alignment;
 		textStyle.normal.textColor = buttonStyle.normal.textColor;
-		OutlinedLabel (rect, text, textStyle);
+		OutlinedLabel (rect, text, textStyle, outlineColor);
 		return clicked;
+	}
+
+	/// <summary>
+	/// The outlined button with a black outline.
+	/// </summary>
+	public static bool OutlinedButton (Rect rect, string text) {
+		return OutlinedButton (rect, text, Color.black);
 	}
 
 	/// <summary>
